The two spur emission entry points are hard to check where they pass work on and return its outcome. The ETSI test hands dozens of mostly same-typed values to the restricted band test by position on a single line, so a swapped pair would compile unnoticed. Outcomes and intermediate values take detours through placeholder variables, a result flag and a comparison with true. Make those calls readable enough to verify argument by argument, and let each result and gain be stated where it is decided. Signatures, computed limits, outputs and pass/fail results must stay exactly as they are.

The weakness here is one of form, not of behaviour. Both entry points end by handing a long set of values to another method and reporting the boolean that comes back, and that is the part of the code I most need to trust when I review it. At present it is also the part that is hardest to read, because the calls sit on single very long lines and the results travel through variables that exist only to be overwritten.

The clearest case is the call from the ETSI test into WlanSpurTestRestrictedBandEmissions_NxN. It passes 44 arguments by position on one line. Long stretches of them share a type: antennaGain, arrayGain, txPowerStart, txPowerStop and txPowerStep are all doubles, and so are spur_attenuation, spur_refLevel, CP_attenuation and CP_refLevel. If two neighbours of that kind change places, the compiler has nothing to object to and the measurement simply runs with the wrong setup.

Take spur_attenuation 30.0 and spur_refLevel 3.0 as an example. With the present call the only thing that ties 30.0 to attenuation is its position in the list, and a swap would quietly give an attenuation of 3.0 and a reference level of 30.0. With each argument labelled by the parameter it feeds, the pairing is written down on its own line, and moving a line about no longer changes which parameter receives the value. The order as it stands is correct, so today's inputs reach the same parameters either way.

Breaking the line without labels would be the smaller step, and I considered it. It helps with scrolling but leaves the real question open, since a reader would still have to count down two lists in parallel. Named arguments answer it on the spot. The two renamed inputs also become explicit: startFreqSpur goes to startScanFreq and stopFreqSpur goes to stopScanFreq, which is precisely the substitution that the comment above the call describes.

Bundling the settings into a parameter object would shorten the call further, but it would mean a new signature for a test entry point that is found and called from outside this code. I do not want to touch that for a readability gain. Named arguments leave the called method alone. They do require a compiler that understands them, which any reasonably current C# toolchain does; the project's configured language level is still worth a glance.

I keep the labelled arguments in the order in which they are passed now. C# evaluates arguments in the order they are written, and although these are plain parameters and locals with no side effects, keeping the order makes the comparison with the existing call trivial. The out arguments keep their out keyword after the label, so the wrapper's outputs are still written directly by the inner test.

The flag around that call is the next detour. testResult starts as false, is assigned once inside the try block, and is returned after the catch. The catch block returns false by itself, so the initial false is never what a caller receives. Returning the call's value from inside the try says the same thing without a variable whose first value has to be explained in a comment. Once both the try and the catch return, nothing after them can be reached, so the trailing return goes as well.

The defaults of -999.99 for the out parameters are a different matter, and I leave them in place. They look like placeholders too, but the catch block can return before the inner call has written anything, and the language insists that every out parameter has a value by then. The comment beside them says so. They are real results on the failure path, whereas testResult never is.

The gain calculation has the same shape on a smaller scale. combinedOutputPower is declared without a value and then filled in by one of two branches, with the formulas separated by braces and comments. There is only one decision, whether arrayGain is negative, and it selects between two expressions. A conditional expression puts the declaration, the test and both formulas together, and makes it plain that the variable is set exactly once.

The numbers must not move. With antennaGain 0, arrayGain -999.0 and two chains, the present code takes the first branch and gets about 3.0103, so a limit of -40 becomes -43.01 after rounding; the conditional expression picks the same formula and gives the same value. With antennaGain 2 and arrayGain 3, both forms give 5, which turns -40 into -45. An arrayGain of exactly 0 is not below zero, so it still counts as a supplied gain and adds nothing to antennaGain.

A chain count of 0 deserves care as well. Math.Log10 of 0 is negative infinity, and the present code lets that flow into the combined gain when arrayGain is negative. I keep that as it is and keep the comment that warns about it. Rejecting an empty chain mask may be sensible, but it would be a change in results, and this work is meant to have none.

At the end of the restricted band test, dutTxPowerStart is set to -999 and then passed as an out argument. An out argument needs no prior value, and the called method has to assign it before it returns normally, so the -999 is never read. A bare declaration is enough, and its comment should say that the value is not used afterwards. The if that compares the search result with true and then returns true or false can return that result itself. That relies on FindMaxPowerSpurComplianceAllSegments returning a plain bool, which is probably so, and the compiler would reject anything else.

For that second call I do not label the arguments. Its parameter names are declared elsewhere, and guessing them would be worse than leaving them out. Instead I group related inputs on a line, such as the three power values or the switch settings, and give each out argument its own line. The order is unchanged, including the literal true after spurPeakLimit and the place of measuredDutOutputPower2 directly after measuredDutOutputPower, which differs from the wrapper's call.

Other code in the program refers to nested types of WLANTestSuite, such as WLANCustomException and PER_SearchResults, and nothing here concerns them. A test worth having would replace the search with a stand-in, give every input of the ETSI test a distinct value, and check that each arrives where it should. It should also pin the -43.01 and -45 limits, the zero arrayGain case, both boolean results passing through unchanged, and a false result with the default outputs when stopping the transmitter throws.

@@ -77,8 +77,6 @@
         {
             QTALogMgr.Log(string.Format("\n*************** WlanSpurTestEtsiEmissions_NxN ********************" ));
             
-            // testResult stays false unless the inner test call completes and returns true.
-            bool testResult = false;
             // Out parameters must be definitely assigned before the catch block can return, so
             // each gets a one-element array holding -999.99. That is what the caller sees if the
             // steps before the inner call throw. On success the inner call overwrites them all.
@@ -121,7 +119,51 @@
                 // The computed segment arrays take the place of the explicit scan lists. Every
                 // other input and output is passed straight through, so this method's outputs and
                 // result are those of the restricted band test.
-                testResult = WlanSpurTestRestrictedBandEmissions_NxN(channel, rate, chainMask, antennaGain, arrayGain, txPowerStart, txPowerStop, txPowerStep, startFreqSpur, stopFreqSpur, spurPeakLimit, AutoSpuriousMeasurementSettingsEnable, spur_rbw, spur_vbw, spur_detectionType, spur_traceType, AutoSweepTimeEnable, spur_sweepTime, CP_sweepTime, AutoAttenuationEnable, spur_attenuation, spur_refLevel, CP_attenuation, CP_refLevel, AutoTraceAveragesEnable, spur_traceAverages, spur_finalTraceAverages, CP_traceAverages, CP_rbw, CP_vbw, CP_detectorType, CP_traceType, dutTxSettlingDelay, switchResourceName, switchAutoConfigResourceName, termType, out dutTxPower, out measuredDutOutputPower, out measSpurPeakPowerOnMaxSegment, out measSpurPeakPowerFreqOnMaxSegment, out combinedSpurPeakPowerOnMaxSegment, out combinedSpurPkPowerOnEverySegment, channel2, out measuredDutOutputPower2);
+                return WlanSpurTestRestrictedBandEmissions_NxN(
+                    channel: channel,
+                    rate: rate,
+                    chainMask: chainMask,
+                    antennaGain: antennaGain,
+                    arrayGain: arrayGain,
+                    txPowerStart: txPowerStart,
+                    txPowerStop: txPowerStop,
+                    txPowerStep: txPowerStep,
+                    startScanFreq: startFreqSpur,
+                    stopScanFreq: stopFreqSpur,
+                    spurPeakLimit: spurPeakLimit,
+                    AutoSpuriousMeasurementSettingsEnable: AutoSpuriousMeasurementSettingsEnable,
+                    spur_rbw: spur_rbw,
+                    spur_vbw: spur_vbw,
+                    spur_detectionType: spur_detectionType,
+                    spur_traceType: spur_traceType,
+                    AutoSweepTimeEnable: AutoSweepTimeEnable,
+                    spur_sweepTime: spur_sweepTime,
+                    CP_sweepTime: CP_sweepTime,
+                    AutoAttenuationEnable: AutoAttenuationEnable,
+                    spur_attenuation: spur_attenuation,
+                    spur_refLevel: spur_refLevel,
+                    CP_attenuation: CP_attenuation,
+                    CP_refLevel: CP_refLevel,
+                    AutoTraceAveragesEnable: AutoTraceAveragesEnable,
+                    spur_traceAverages: spur_traceAverages,
+                    spur_finalTraceAverages: spur_finalTraceAverages,
+                    CP_traceAverages: CP_traceAverages,
+                    CP_rbw: CP_rbw,
+                    CP_vbw: CP_vbw,
+                    CP_detectorType: CP_detectorType,
+                    CP_traceType: CP_traceType,
+                    dutTxSettlingDelay: dutTxSettlingDelay,
+                    switchResourceName: switchResourceName,
+                    switchAutoConfigResourceName: switchAutoConfigResourceName,
+                    termType: termType,
+                    dutTxPower: out dutTxPower,
+                    measuredDutOutputPower: out measuredDutOutputPower,
+                    measSpurPeakPowerOnMaxSegment: out measSpurPeakPowerOnMaxSegment,
+                    measSpurPeakPowerFreqOnMaxSegment: out measSpurPeakPowerFreqOnMaxSegment,
+                    combinedSpurPeakPowerOnMaxSegment: out combinedSpurPeakPowerOnMaxSegment,
+                    combinedSpurPkPowerOnEverySegment: out combinedSpurPkPowerOnEverySegment,
+                    channel2: channel2,
+                    measuredDutOutputPower2: out measuredDutOutputPower2);
             }
 
             catch (Exception e)
@@ -131,8 +173,6 @@
                 LogError("WlanSpurTestEtsiEmissions_NxN: " + e.Message);
                 return false;
             }
-
-            return testResult;
         }
         #endregion
 
@@ -269,43 +309,43 @@
                 // The chain mask is narrowed to a byte and its BitCount result is used as the
                 // number of Tx chains. The default mask 3 is binary 11, which has two set bits.
                 int numOfTxChains = BitCount((byte)chainMask);
-                double combinedOutputPower;
                 // A negative arrayGain, such as the default -999.0, selects the chain-count gain
                 // instead of the array gain. For example, antennaGain 0 with 2 chains gives
-                // 10*log10(2), about 3.01 dB.
-                if (arrayGain < 0)
-                {
-                    // This uses 10 as the multiplier on log10 of the chain
-                    // count. With a chain count of 0, Math.Log10 returns negative infinity, and so
-                    // does the combined gain.
-                    combinedOutputPower = antennaGain + 10 * Math.Log10(numOfTxChains);
-
-                }
-                else
-	            {
-                    // A zero or positive arrayGain is added directly: antennaGain 2 with arrayGain
-                    // 3 gives 5 dB, whatever the chain count.
-                    combinedOutputPower = antennaGain + arrayGain;
-	            }
+                // 10*log10(2), about 3.01 dB. With a chain count of 0, Math.Log10 returns negative
+                // infinity, and the combined gain is then negative infinity too.
+                // A zero or positive arrayGain is added directly: antennaGain 2 with arrayGain
+                // 3 gives 5 dB, whatever the chain count.
+                double combinedOutputPower = arrayGain < 0
+                    ? antennaGain + 10 * Math.Log10(numOfTxChains)
+                    : antennaGain + arrayGain;
                 // combinedSpurPeakLimit is a class-level field, not a local. It holds the limit
                 // lowered by the combined gain and rounded to two decimals: -40 dBm with 3.0103 dB
                 // of gain gives -43.01. A chain count of 0 gives negative infinite gain, which
                 // makes this limit positive infinity. The search below is passed the unadjusted
                 // spurPeakLimit, not this value.
                 combinedSpurPeakLimit = Math.Round(spurPeakLimit - combinedOutputPower, 2);
-                // Receives the search's dutTxPowerStart output, starting at -999.
-                double dutTxPowerStart = -999;
+                // Receives the search's dutTxPowerStart output, which is not used afterwards.
+                double dutTxPowerStart;
 
                 // The search gets the Tx power start, stop and step, the limit, the literal true,
                 // the gain inputs, both channels, the rate, the segment lists, the settling delay
                 // and the RF switch settings. It assigns every out parameter of this method, and
                 // its boolean becomes this test's result.
-                if (FindMaxPowerSpurComplianceAllSegments(txPowerStart, txPowerStop, txPowerStep, spurPeakLimit, true, chainMask, antennaGain, arrayGain,  channel, channel2, rate, startScanFreq, stopScanFreq, dutTxSettlingDelay, switchResourceName, switchAutoConfigResourceName,termType, out dutTxPowerStart,  out dutTxPower, out measuredDutOutputPower, out measuredDutOutputPower2, out measSpurPeakPowerOnMaxSegment, out measSpurPeakPowerFreqOnMaxSegment, out combinedSpurPeakPowerOnMaxSegment, out combinedSpurPkPowerOnEverySegment) == true)
-		        {
-			        return true;
-		        }
-
-                return false;
+                return FindMaxPowerSpurComplianceAllSegments(
+                    txPowerStart, txPowerStop, txPowerStep,
+                    spurPeakLimit, true,
+                    chainMask, antennaGain, arrayGain,
+                    channel, channel2, rate,
+                    startScanFreq, stopScanFreq,
+                    dutTxSettlingDelay, switchResourceName, switchAutoConfigResourceName, termType,
+                    out dutTxPowerStart,
+                    out dutTxPower,
+                    out measuredDutOutputPower,
+                    out measuredDutOutputPower2,
+                    out measSpurPeakPowerOnMaxSegment,
+                    out measSpurPeakPowerFreqOnMaxSegment,
+                    out combinedSpurPeakPowerOnMaxSegment,
+                    out combinedSpurPkPowerOnEverySegment);
             }
             catch (Exception e)
             {
